When code raises an ApiException with an error code plus some extra text, and the message for that code has no slot for it, the extra text silently disappears. The client sees only a generic sentence such as "未知异常", with no hint of what went wrong. The supplied details should show up after the standard message. Errors raised with a bare code must read exactly as today.

Both constructors that take a code and extra values choose a template from DefindedError, or "未知异常" when the code is missing, and hand the template and the values onward to be formatted. GetValue does the same lookup and calls String.Format directly. String.Format ignores arguments that no placeholder refers to, so any template without a placeholder swallows what the caller supplied. The fallback text is the plainest case: it has no placeholder, and it is used exactly when the reader most needs a clue. The request handlers and Global.asax write ex.Message into the response, so the loss reaches the client.

I could put a placeholder into each fixed text instead, but the constructor that takes only a code passes an empty string, so every bare code would then end in a dangling separator. It would also leave any table supplied by a subclass override uncovered, because DefindedError is virtual. I prefer to decide when the template is chosen: if it has no placeholder and there is something to say, the template gains one. The lookup now stands three times in nearly the same form, so a single private GetTemplate can serve both constructors and GetValue, which keeps their texts in step. The constructors still ask a fresh ApiException, so they keep reading the base table, while GetValue keeps reading its own instance's table.

What I append is placeholders, not the values themselves. If a detail such as "{abc}" were joined into the template, String.Format would try to parse its braces and throw. As an argument it is copied literally. Take a code absent from the table with the detail "stockNo": today the message is "未知异常", and afterwards the template becomes "未知异常：{0}" and the message "未知异常：stockNo". With the two values "A" and 5, today's result is again "未知异常", and the new one is "未知异常：A，5".

Null, empty and whitespace-only values get no placeholder, so new ApiException(code), which passes "", keeps its present text. Skipping by index means that "" followed by "B" yields "{1}" and prints only "B". A template that already contains a brace is returned untouched, so its formatting is unchanged, including the case where it uses fewer arguments than it is given. A null argument array also returns the plain template, leaving String.Format to treat it as it does now. ErrorCode is assigned as before.

The visible effect is longer message text wherever a caller already passes a detail with such a code; a client that compares the full message instead of the code would notice, which still has to be checked. Tests should pin down the bare code, an unknown code with one and with two details, a blank detail, a detail containing braces, and a template with its own placeholder. They should also assert that GetValue returns the same text as the exception's Message for the same base-table code and arguments.

@@ -414,13 +414,14 @@
         public ApiException(int errorCode) : this(errorCode, "") { }
         /// <summary>
         /// The template is read from a fresh ApiException instance, so it always comes from this
-        /// class's table. A code not in the table gives the unknown-exception text.
-        /// </summary>
-        public ApiException(int errorCode, params object[] args) : this(new ApiException().DefindedError.ContainsKey(errorCode) ? new ApiException().DefindedError[errorCode] : "未知异常", args)
+        /// class's table. A code not in the table gives the unknown-exception text. Arguments that
+        /// the template has no placeholder for are appended after it.
+        /// </summary>
+        public ApiException(int errorCode, params object[] args) : this(new ApiException().GetTemplate(errorCode, args), args)
         {
             ErrorCode = errorCode;
         }
-        public ApiException(int errorCode, string msg) : this(new ApiException().DefindedError.ContainsKey(errorCode) ? new ApiException().DefindedError[errorCode] : "未知异常", msg)
+        public ApiException(int errorCode, string msg) : this(new ApiException().GetTemplate(errorCode, new object[] { msg }), msg)
         {
             ErrorCode = errorCode;
         }
@@ -439,7 +440,27 @@
         /// </summary>
         public string GetValue(int key, params object[] args)
         {
-            return String.Format(DefindedError.ContainsKey(key) ? DefindedError[key] : "未知异常", args);
+            return String.Format(GetTemplate(key, args), args);
+        }
+        /// <summary>
+        /// Looks up the template for a code. A template without placeholders gets one for each
+        /// non-blank argument, so the details given by the caller are not lost.
+        /// Example: "未知异常" with the argument "A" becomes "未知异常：{0}".
+        /// </summary>
+        private string GetTemplate(int key, object[] args)
+        {
+            var template = DefindedError.ContainsKey(key) ? DefindedError[key] : "未知异常";
+            if (args == null || template.Contains("{"))
+                return template;
+            // Placeholders are appended rather than the values, so braces inside a value are never
+            // parsed by String.Format.
+            var details = args
+                .Select((x, i) => x == null || string.IsNullOrWhiteSpace(x.ToString()) ? null : "{" + i + "}")
+                .Where(x => x != null)
+                .ToList();
+            if (details.Count == 0)
+                return template;
+            return template + "：" + string.Join("，", details);
         }
         /// <summary>
         /// 定义异常
